Every timer tick makes all graphs process their queued data, however long that takes. With many or heavy graphs, one tick can outlast the 35 ms interval, leaving the UI thread little time for input. Graph refreshing should use at most about half the interval on average. When it needs more, graphs should take turns, with the selected graph first and none left out. One slow tick must not halt refreshing for more than ten ticks. Light loads should still refresh every graph each tick. Changing GraphUpdateRate should take effect immediately; today it is ignored after construction. Values below 1 should run the timer at 1 ms.

TimerTick checks IsLiveDataPaused and then walks through all of _seGraphs, locking each ModelObject and calling ProcessQueuedGraphData. Nothing in that loop looks at the time. The cost of a tick is therefore the sum of the costs of all graphs, and it grows with every graph the user adds.

The timer raises Tick, which is the Windows Forms timer's event, so the handler runs on the UI thread. The constructor sets the interval to 35 ms. If the loop takes longer than that, the next tick is already due when the handler returns. Plotting then takes nearly all of the thread, and input and painting have to fit in between long blocking calls.

Take four graphs that each need 15 ms, with none of them selected. Today every tick runs all four and blocks for 60 ms against an interval of 35 ms. The loop never catches up, because the next tick does the same work again.

The simplest remedy is a longer interval. That slows down light setups for no reason, and it still leaves each individual block as long as before. I prefer to limit the work done in one tick and let the graphs take turns. A graph that is passed over keeps its queue and processes it on its next turn, so its display is only late. That relies on ProcessQueuedGraphData working through whatever has accumulated, which its name suggests and which probably holds, but it is worth checking.

I set the allowance to half the timer interval, which is 17.5 ms at the default rate. A plain cutoff at that value is not enough, because I can only check the clock between graphs. A single graph that needs 60 ms would overrun on every tick. So I keep a running balance in _refreshTimeAvailable: each tick adds one allowance, the measured time is subtracted, and a tick whose balance is zero or below does no graph work. The balance is capped at one allowance, so quiet periods do not save up time for a later burst.

With the four 15 ms graphs, the first tick has 17.5 ms. It runs the first graph, sees 15 ms, runs the second, sees 30 ms and stops with a balance of -12.5. The second tick starts at 5, runs the third graph and ends at -10. The third tick starts at 7.5, runs the fourth graph and ends at -7.5. No tick blocks for more than 30 ms, and after three ticks every graph has had a turn.

With four graphs of 2 ms each, a tick spends 8 ms and leaves 9.5. The next tick adds 17.5 and is capped back to 17.5. All four graphs run on every tick, as they do today.

A debt needs a lower bound. If one graph stalls for three seconds, perhaps on a first draw, paying back all of that time would leave the plots frozen for far too long. I limit the debt to ten allowances. From -175 ms, ten ticks bring the balance to exactly zero and are skipped, and the eleventh tick works again. Credit is added before the pause check, so a debt also shrinks while live data is paused.

Turns need a position that survives between ticks, and _nextGraphIndex holds it. Starting from the front of _seGraphs each time would starve the graphs at the end whenever time runs out. The position advances before the graph is processed, and it wraps when it reaches the end of the list. RemoveGraph has to cooperate: when a graph in front of the position leaves the list, the later graphs move down by one, so the position must move down too. Otherwise one graph would lose its turn.

Pure rotation would make the graph the user is looking at as slow as the rest. PrimarySelectedGraph already tells me which one that is, so I process it first in every tick that does work. At least one other graph must follow it, or an expensive selected graph could use up the allowance every time and block the others for good. When the rotation reaches the selected graph, it is skipped, so no graph runs twice in one tick. If the selection is null or matches no entry in _seGraphs, FirstOrDefault returns null and only the rotation remains.

GraphUpdateRate has to change as well. It is an auto-property that the constructor copies into _timer.Interval once, so a later assignment is stored and has no effect. Since the allowance depends on the interval, I want a single place that sets it. The setter now passes the value to the timer and clears the balance, because a debt measured against a long interval could take far too many ticks to repay at a short one. The constructor must create the timer before it assigns the property, since the setter uses _timer.

Timer.Interval rejects values below 1, whereas the present property accepts any integer. I do not want an assignment that succeeds today to start throwing, so the timer gets at least 1 while the getter keeps returning the assigned number. Assigning 0 today changes nothing; afterwards it gives a 1 ms interval, and the allowance of 0.5 ms is still positive.

The lock on ModelObject stays around each single graph, so PurgeData still cannot clear a graph halfway through processing. Waiting for that lock counts as time spent. That is right, because the UI thread is blocked during the wait too. Under heavy load, two graphs can show data from slightly different ticks, and I accept that in return for a responsive window.

Tests should pin down the turn order more than the timing. With slow graphs, each one should get its turn, the selected one should run in every working tick, and removing a graph in front of the position should not make another lose its turn. With fast graphs, every graph should run exactly once per tick. A very slow graph should be followed by at most ten skipped ticks, and assigning GraphUpdateRate should change the timer interval at once.

@@ -4,12 +4,14 @@
  * wait in a pool until ProcessNewDataStreamsAdded binds each one to a DynamicGraphType that
  * incoming streams provide, with at most one graph per type. Initialize must run before Run,
  * because it fetches the services, hooks the stream, playback and project events, and binds types
- * for streams that already exist. Each timer tick has every SeGraph process its queued data while
- * holding a lock on its model, and project saves write the graphs as XML.
+ * for streams that already exist. Timer ticks have the SeGraphs process their queued data while
+ * holding a lock on each model; the time spent on this is limited, so under heavy load the graphs
+ * take turns over several ticks. Project saves write the graphs as XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,16 @@
         public delegate void ProcessDataInQueueDelegate();
         private const string ConfigSectionName = "GraphingSystem";
         /// <summary>
+        /// Part of the timer interval that refreshing graphs may use on average; the rest is left
+        /// to the other work of the UI thread.
+        /// </summary>
+        private const double RefreshShareOfInterval = 0.5;
+        /// <summary>
+        /// Upper limit for the ticks skipped after a slow one, so a single long stall does not
+        /// freeze the graphs for much longer than the stall itself.
+        /// </summary>
+        private const int MaxSkippedTicks = 10;
+        /// <summary>
         /// Fixed ids handed out in order by GetNextGuidForDefaultGraphs, so the default graphs get
         /// the same Id each time LoadDefaultGraphs runs.
         /// </summary>
@@ -80,6 +92,17 @@
         /// Next index into _guidsForDefaultGraphs; LoadDefaultGraphs resets it to 0.
         /// </summary>
         private int _currentDefaultGuidIndex;
+        /// <summary>
+        /// Index into _seGraphs of the graph whose turn is next. It may equal the number of graphs,
+        /// which means that the next turn starts again at the front.
+        /// </summary>
+        private int _nextGraphIndex;
+        /// <summary>
+        /// Milliseconds that may still be spent on refreshing graphs. Negative after a tick that
+        /// took too long; ticks are then skipped until the balance is positive again.
+        /// </summary>
+        private double _refreshTimeAvailable;
+        private int _graphUpdateRate;
         private IProgram _program;
         private ILiveData _liveData;
         private IElementRepository _elementRepo;
@@ -141,11 +164,11 @@
 
         public GraphingSystem()
         {
+            _timer = new Timer();
+            _timer.Tick += TimerTick;
             // Timer interval in milliseconds; 35 gives about 28 refreshes per second (1000 / 35).
+            // The setter passes the value on to _timer, so the timer has to exist by now.
             GraphUpdateRate = 35;
-            _timer = new Timer();
-            _timer.Interval = GraphUpdateRate;
-            _timer.Tick += TimerTick;
 
             _seGraphs = new List<SeGraph>();
             _graphs = new EnhancedObservableCollection<Graph>(true, false);
@@ -165,6 +188,11 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // Every tick earns its share of time, even while live data is paused. Unused time is
+            // not saved up beyond the share of one tick.
+            var timePerTick = _timer.Interval * RefreshShareOfInterval;
+            _refreshTimeAvailable = Math.Min(_refreshTimeAvailable + timePerTick, timePerTick);
+
             // _liveData is only set in Initialize, so the timer must not run earlier; while live
             // data is paused, no graph processes its queue.
             if (_liveData.IsLiveDataPaused)
@@ -172,14 +200,72 @@
                 return;
             }
 
-            foreach (var graph in _seGraphs)
-            {
-                // PurgeData takes the same lock on the same Graph, so it cannot clear a graph
-                // partway through processing.
-                lock (graph.ModelObject)
+            // An earlier tick took too long; leave this one to the rest of the UI.
+            if (_refreshTimeAvailable <= 0)
+            {
+                return;
+            }
+
+            var timeSpent = RefreshGraphs(_refreshTimeAvailable);
+            _refreshTimeAvailable = Math.Max(_refreshTimeAvailable - timeSpent, -MaxSkippedTicks * timePerTick);
+        }
+
+        /// <summary>
+        /// Refreshes the selected graph and then the others in turn, until each has been refreshed
+        /// once or the given time is used up. Returns the milliseconds actually spent, which can
+        /// exceed the given time because a graph is never interrupted.
+        /// </summary>
+        private double RefreshGraphs(double timeAvailable)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Null when nothing is selected or the selected graph is not tracked.
+            var selectedGraph = _seGraphs.FirstOrDefault(x => x.ModelObject == PrimarySelectedGraph);
+            if (selectedGraph != null)
+            {
+                ProcessGraph(selectedGraph);
+            }
+
+            for (int turnsLeft = _seGraphs.Count; turnsLeft > 0; turnsLeft--)
+            {
+                var graph = TakeNextGraph();
+                if (graph == selectedGraph)
                 {
-                    graph.ProcessQueuedGraphData();
+                    continue; //Already refreshed above
                 }
+
+                ProcessGraph(graph);
+
+                // Checked only after a graph has been refreshed, so an expensive selected graph
+                // cannot keep the others from ever getting a turn.
+                if (stopwatch.Elapsed.TotalMilliseconds >= timeAvailable)
+                {
+                    break;
+                }
+            }
+
+            return stopwatch.Elapsed.TotalMilliseconds;
+        }
+
+        private SeGraph TakeNextGraph()
+        {
+            if (_nextGraphIndex >= _seGraphs.Count)
+            {
+                _nextGraphIndex = 0;
+            }
+
+            var graph = _seGraphs[_nextGraphIndex];
+            _nextGraphIndex++;
+            return graph;
+        }
+
+        private void ProcessGraph(SeGraph graph)
+        {
+            // PurgeData takes the same lock on the same Graph, so it cannot clear a graph
+            // partway through processing.
+            lock (graph.ModelObject)
+            {
+                graph.ProcessQueuedGraphData();
             }
         }
 
@@ -233,7 +319,14 @@
             _graphs.DelayNotificationsAndEnableModifying();
             // Single throws when graph is not tracked, before anything has been removed.
             var seGraph = _seGraphs.Where(x => x.ModelObject == graph).Single();
-            _seGraphs.Remove(seGraph);
+            var seGraphIndex = _seGraphs.IndexOf(seGraph);
+            _seGraphs.RemoveAt(seGraphIndex);
+            // The graphs behind the removed one move down, so the refresh position moves with them;
+            // otherwise one graph would lose its turn.
+            if (seGraphIndex < _nextGraphIndex)
+            {
+                _nextGraphIndex--;
+            }
             _graphs.Remove(graph);
 
             // A dynamic graph can sit in the pool or in the assigned map; both are searched so
@@ -533,8 +626,20 @@
         }
 
         /// <summary>
-        /// Read once by the constructor to set the timer interval.
-        /// </summary>
-        public int GraphUpdateRate { get; set; }
+        /// Timer interval in milliseconds. A new value takes effect immediately; for values below 1
+        /// the timer runs at 1 ms.
+        /// </summary>
+        public int GraphUpdateRate
+        {
+            get { return _graphUpdateRate; }
+            set
+            {
+                _graphUpdateRate = value;
+                _timer.Interval = Math.Max(1, value);
+                // Time owed under the old interval could take far too many ticks to pay off under
+                // a shorter one.
+                _refreshTimeAvailable = 0;
+            }
+        }
     }
 }
